An enclosure cannot say what care its guests are waiting for. Anything that wants to show this, such as an icon over the enclosure, has to read both bowl states and the dirt from the record and also know that a locked or empty enclosure accepts no care. It also gets no word when a bowl is filled or the dirt is cleaned. Let an enclosure tell whether food, water or cleaning is currently wanted, and notify interested code when that answer changes through care or a view update. Existing care behaviour should stay as it is.

The knowledge of what an enclosure needs already exists, but only as conditions inside actions. Filling the food bowl goes ahead when record.FoodBowlState is not BowlState.Full, filling the water bowl checks record.WaterBowlState the same way, and TryClean checks record.IsDirty. Behind each of these sits TryCare, which turns the action down when the record is not unlocked or is empty. The real rule for "this enclosure wants cleaning" is therefore spread over two methods, and the only way to ask the question is to attempt the care.

Code outside can reach the state through the Record property, so it could repeat the rule. That is an awkward bargain: a caller that reads only IsDirty would advertise cleaning on an empty enclosure, where TryClean does nothing. The controller is the object that decides whether care is accepted, so it is the right place to answer.

The second half of the gap is timing. After a successful fill, the code sets the bowl state and calls enclosure.UpdateUnlocked(false); after cleaning, it clears IsDirty and calls enclosure.UpdateDirt(false, false). Both update the scene and tell nobody else. An indicator would have to poll the record every frame to notice that its icon is out of date. An event on the controller closes that gap cheaply.

For the answer itself I choose a small flags enum, CareNeeds, with Food, Water and Cleaning as 1, 2 and 4, and a computed property OpenNeeds. Three separate boolean properties would work too, but each would have to repeat the locked-or-empty check, and comparing the old answer with the new one would take three comparisons. With flags, the whole state is one value that can be tested, compared and remembered. I nest the enum in the controller because it describes nothing else, and nothing in it is meant to be saved.

OpenNeeds is calculated from the record on every read instead of being stored as the truth. A stored copy could drift whenever something else writes to the record, and the calculation is only a few comparisons. The one value I do keep, announcedNeeds, serves solely to decide whether there is news. It starts at None, which is the right baseline for an enclosure that has announced nothing yet.

The locked-or-empty rule must not end up in two versions, so I give it a name, CanCare, and let both OpenNeeds and TryCare use it. In TryCare the order of evaluation stays the same: the unlocked check, then the empty check, and only then the attempt to use an item, so no item is used up on an enclosure that refuses care. The three actions then test their own flag in OpenNeeds before calling TryCare. For a locked or empty enclosure this means that TryCare is no longer reached from them, but there it would return false on its very first condition, so the outcome is identical. TryCare still needs its own check, because it probably also serves actions that answer no open need.

Take an unlocked enclosure with guests whose food bowl is not full, whose water bowl is full and which is dirty. Under the present lines TryClean sets IsDirty to false, updates the dirt in the scene and leaves it at that. Under the new lines OpenNeeds is Food combined with Cleaning, numerically 5, before the call. TryClean performs the same care, and afterwards OpenNeeds is Food, numerically 1, and OnNeedsChanged is raised once, provided the 5 had been announced by an earlier view update. Calling TryClean again finds the Cleaning flag unset and does nothing, just as IsDirty being false stops it today.

Now take a dirty enclosure with no guests. Today TryClean sees IsDirty as true, calls TryCare, gets false and leaves the dirt in place. With the new lines OpenNeeds is None, so the condition fails one step earlier and the dirt still stays. No event is raised, because None is what was last announced. An indicator therefore shows nothing for an enclosure the player cannot tend, which is the answer I want from it.

A player without any food is a different case and deserves care. The need is real although it cannot be met at the moment: TryCare returns false because the item cannot be used, the bowl state is not touched and the Food flag stays set. I deliberately keep the player's stock out of OpenNeeds. It describes the guests, and mixing in the inventory would make the answer change for reasons that this controller does not hear about.

The moment of the announcement matters. It comes after the record is written and after the scene is updated, so a listener that reads OpenNeeds from the controller it receives sees the finished state. Raising it from within TryCare would be too early, since the bowl is not yet marked full at that point. AnnounceNeeds also stores the new value before calling the handler, so a listener that triggers another view update does not cause the same change to be announced twice.

UpdateView announces as well, since it is where the record's state is brought into the scene. BuildingController calls it with true right after constructing the controller, so the first announcement normally goes out before anyone can subscribe; a new listener should read OpenNeeds once and then follow the event. Code that unlocks an enclosure, moves guests in or empties a bowl probably calls UpdateView afterwards, but that still has to be checked. Where it does not, OpenNeeds remains correct and only the event comes late. The summary of UpdateView has to mention the announcement too.

Tests should pin down OpenNeeds for a locked, an empty and an occupied enclosure, including each flag alone and all three together. They should verify that a successful fill or cleaning raises the event exactly once with the flag already gone, that a fill refused for lack of food raises nothing, and that two view updates in a row without a change in the record announce at most once. It is also worth asserting that a locked enclosure consumes no food item, since that rule now depends on CanCare.

@@ -1,3 +1,4 @@
+using System;
 using elbeRo.UI.Menu;
 using PetHotel.GameLogic.Animals;
 using PetHotel.GameLogic.Items;
@@ -20,6 +21,24 @@
 		private readonly Enclosure enclosure;
 		private readonly EnclosureRecord record;
 		private MinigameRuntime minigame;
+		private CareNeeds announcedNeeds;
+
+		/// <summary>
+		/// The kinds of care the guests of an enclosure can need, combined as flags.
+		/// </summary>
+		[Flags]
+		public enum CareNeeds
+		{
+			None = 0,
+			Food = 1,
+			Water = 2,
+			Cleaning = 4
+		}
+
+		/// <summary>
+		/// Raised with this controller when care or a view update finds OpenNeeds changed.
+		/// </summary>
+		public event Action<EnclosureController> OnNeedsChanged;
 
 		/// <summary>
 		/// Attaches itself to the enclosure and its record and creates the controllers of its
@@ -44,6 +63,32 @@
 		}
 
 		/// <summary>
+		/// The care the guests are waiting for; None while the enclosure is locked or empty.
+		/// </summary>
+		public CareNeeds OpenNeeds
+		{
+			get
+			{
+				if (!CanCare)
+				{
+					return CareNeeds.None;
+				}
+
+				return (record.FoodBowlState != BowlState.Full ? CareNeeds.Food : CareNeeds.None) |
+					(record.WaterBowlState != BowlState.Full ? CareNeeds.Water : CareNeeds.None) |
+					(record.IsDirty ? CareNeeds.Cleaning : CareNeeds.None);
+			}
+		}
+
+		/// <summary>
+		/// Whether the enclosure is unlocked and has guests to care for.
+		/// </summary>
+		private bool CanCare
+		{
+			get { return record.IsUnlocked && !record.IsEmpty; }
+		}
+
+		/// <summary>
 		/// The kinds of the guests' animals; 0 while the enclosure is empty.
 		/// </summary>
 		public AnimalType GuestType
@@ -52,12 +97,14 @@
 		}
 
 		/// <summary>
-		/// Shows the record's state in the scene: bowls, interactable objects and dirt.
+		/// Shows the record's state in the scene: bowls, interactable objects and dirt. Then
+		/// announces the open needs if they changed.
 		/// </summary>
 		public void UpdateView(bool immediately)
 		{
 			enclosure.UpdateUnlocked(immediately);
 			enclosure.UpdateDirt(record.IsDirty, immediately);
+			AnnounceNeeds();
 		}
 
 		/// <summary>
@@ -93,16 +140,18 @@
 		{
 			if (bowl == enclosure.FoodBowl)
 			{
-				if (record.FoodBowlState != BowlState.Full && TryCare(building.Record.Settings.FoodItem, "food"))
+				if ((OpenNeeds & CareNeeds.Food) != 0 && TryCare(building.Record.Settings.FoodItem, "food"))
 				{
 					record.FoodBowlState = BowlState.Full;
 					enclosure.UpdateUnlocked(false);
+					AnnounceNeeds();
 				}
 			}
-			else if (record.WaterBowlState != BowlState.Full && TryCare(null, "water"))
+			else if ((OpenNeeds & CareNeeds.Water) != 0 && TryCare(null, "water"))
 			{
 				record.WaterBowlState = BowlState.Full;
 				enclosure.UpdateUnlocked(false);
+				AnnounceNeeds();
 			}
 		}
 
@@ -111,10 +160,30 @@
 		/// </summary>
 		public void TryClean()
 		{
-			if (record.IsDirty && TryCare(null, "clean"))
+			if ((OpenNeeds & CareNeeds.Cleaning) != 0 && TryCare(null, "clean"))
 			{
 				record.IsDirty = false;
 				enclosure.UpdateDirt(false, false);
+				AnnounceNeeds();
+			}
+		}
+
+		/// <summary>
+		/// Raises OnNeedsChanged if the open needs differ from those announced last.
+		/// </summary>
+		private void AnnounceNeeds()
+		{
+			CareNeeds needs = OpenNeeds;
+			if (needs == announcedNeeds)
+			{
+				return;
+			}
+
+			announcedNeeds = needs;
+			Action<EnclosureController> handler = OnNeedsChanged;
+			if (handler != null)
+			{
+				handler(this);
 			}
 		}
 
@@ -126,7 +195,7 @@
 		/// </summary>
 		private bool TryCare(ItemSettings item, string trigger)
 		{
-			if (!record.IsUnlocked || record.IsEmpty || item && !LocalPlayer.Instance.TryUseItem(item))
+			if (!CanCare || item && !LocalPlayer.Instance.TryUseItem(item))
 			{
 				return false;
 			}
